The two fight tests that use the main role each repeat the same opening: make sure the game is launched, fetch the role, teleport it to the same spot. The two copies can drift apart unnoticed. Have that starting situation stated once, with both tests checking exactly what they check today.

MonsterHitByTheMainRoleFightsBack and AutoFightTargetsAndHitsTheNearestEnemy both begin with SkillTests.Launched(), read mainRole from the EntityManager singleton and teleport it to (3, 0, 8) through a SetPosition call with four arguments. The only difference in the setup is that the first test also clears the role's buffs. The long teleport line is what bothers me most: the monsters spawned right after it are placed relative to that spot, yet the spot itself is written out twice.

I want one private static helper in this class that launches, positions and returns the role, so each test opens with a single line. Sharing only the teleport would leave the launch and lookup duplicated. Moving the setup into a constructor would run it for every test in the class, including any that do not need the role moved. I also leave ClearBuffs out of the helper: the auto-fight test does not clear buffs now, and folding it in would quietly change what that test starts from.

One ordering detail follows. In the first test the buffs are cleared before the teleport today; with the helper they are cleared just after it. Both steps still happen before the monster is spawned and before BeAttacked, so the fight should start from the same state. I expect a teleport not to depend on buffs, but that is worth confirming when the tests run.

For the values, the role stands at x = 3 in both tests, before and after. In the auto-fight test the enemies are spawned with 5 and 7 as first argument, probably x, so they are 2 and 4 away and the nearer one is the expected target. If someone moved the role to x = 8 in one copy today, the other test would keep 3; with the helper both move together, and the auto-fight test would then have the enemy at 7 as the nearest. No new case is needed, since the existing assertions already pin this behaviour and stay as they are.

@@ -25,15 +25,22 @@
 			entity.RemoveBuff(buff.guid);
 	}
 
+	// The launched game's main role, teleported to the spot the fights are laid out around.
+	private static Entity PlacedMainRole()
+	{
+		SkillTests.Launched();
+		Entity role = ISingleton<EntityManager>.Instance.mainRole;
+		role.SetPosition(new Vector3(3f, 0f, 8f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
+		return role;
+	}
+
 	// A monster the main role hits turns to client AI, enters battle and runs its AI chain, which casts its skill
 	// (slot 1) at the top of its hatred list: the main role is stunned.
 	[Fact]
 	public void MonsterHitByTheMainRoleFightsBack()
 	{
-		SkillTests.Launched();
-		Entity role = ISingleton<EntityManager>.Instance.mainRole;
+		Entity role = PlacedMainRole();
 		ClearBuffs(role);
-		role.SetPosition(new Vector3(3f, 0f, 8f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
 		Monster monster = SkillTests.Spawn(5f, 8f, 2);
 		monster.BeAttacked(role);
 		Assert.Same(role, monster.hatredList.First);
@@ -50,9 +57,7 @@
 	[Fact]
 	public void AutoFightTargetsAndHitsTheNearestEnemy()
 	{
-		SkillTests.Launched();
-		Entity role = ISingleton<EntityManager>.Instance.mainRole;
-		role.SetPosition(new Vector3(3f, 0f, 8f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
+		Entity role = PlacedMainRole();
 		Monster friend = SkillTests.Spawn(4f, 8f, 1);
 		Monster enemy = SkillTests.Spawn(5f, 8f, 2);
 		Monster farEnemy = SkillTests.Spawn(7f, 8f, 2);
